Double-clicking a history grid with 500 or more selected rows does nothing: no map opens and no message appears, so a user who selects a whole day's track gets no result. Such a selection should still open the history map, with the track reduced to under 500 evenly spread points that keep its start and end. Smaller selections should behave exactly as today.

Today showHistoryOnMap turns the selected rows into location objects through getTrackerInfoFromDataGridView. It opens a FrmHistoryMap only when the list holds more than zero and fewer than 500 entries. The branch for 500 or more is an empty else, so a large selection is dropped with no feedback. The limit is probably there because the map form cannot draw thousands of points well. That is a reason to send fewer points, not to send none. Because the double-click handler grv_DoubleClick routes every grid through this method, any user who selects a long track runs into this dead end.

I want to keep the limit and make the large case useful. The code already treats anything under 500 as safe to draw, so for 500 rows or more I reduce the list to 499 points and then go down the same path as a small selection. I could show a message asking the user to select fewer rows. But there is no matching message resource in the lines I work with, and a map of the thinned track is more useful than a refusal. I could also cut the list at its first 499 rows, but that would hide the end of the track. So I sample evenly across the whole list. The sampling goes in a small private helper after grv_DoubleClick, and showHistoryOnMap calls it only when the count reaches 500.

The helper computes a step of (Count - 1) / (maxcount - 1) as a double and takes the rounded index i * step for i from 0 to maxcount - 1. Index 0 gives the first point, and the last index works out to Count - 1, so the first and last selected rows are always kept. Whenever Count exceeds maxcount the step is above 1. Rounding moves a value by at most one half and consecutive values differ by more than 1, so the indices are strictly increasing and no point is taken twice. If the list is already at or under maxcount, the helper returns it unchanged, so it is safe to call on its own. The order of the result follows the order that getTrackerInfoFromDataGridView produced, so the map receives points in the same order it would for a small selection.

Take a selection of 1000 rows. Today nothing happens. With the new lines the step is 999 / 498, about 2.006, so the sampled indices run 0, 2, 4 and so on up to 999, and the map opens with 499 points. At exactly 500 rows the step is 499 / 498, the map also opens with 499 points, and only one row is skipped. At 499 rows the list passes through untouched, exactly as now. An empty selection still opens nothing.

Besides the helper and the new branch in showHistoryOnMap, the comment at the top of showHistoryOnMap changes, since its claim that only 1 to 499 rows open a map stops being true. No caller's signature changes, and TrackerInfoAL still receives the list. A test should pin down that for counts of 500 and 1000 the result holds 499 items, starts with the first element, ends with the last, and has strictly increasing source positions. It should also check that 499 or fewer items come back as the same list.

@@ -555,20 +555,17 @@
 
 		private void showHistoryOnMap(DataGridView drv)
 		{
-			// A selection of 1 to 499 rows opens a FrmHistoryMap owned by the main form with those
-			// points in TrackerInfoAL.
+			// Any non-empty selection opens a FrmHistoryMap owned by the main form with the points
+			// in TrackerInfoAL; 500 rows or more are first thinned to 499 evenly spread points that
+			// keep the first and last row, so the map never receives more than 499 points.
 			List<ClsLocationInfo> li = getTrackerInfoFromDataGridView(drv);
 			if(li.Count > 0)
 			{
-				if(li.Count < 500)
-				{
-					FrmHistoryMap fhm = new FrmHistoryMap();
-					fhm.TrackerInfoAL = li;
-					fhm.Show(Program.g_frmMainTC68S);
-				}
-				else
-				{
-				}
+				if(li.Count >= 500)
+					li = thinLocationInfo(li, 499);
+				FrmHistoryMap fhm = new FrmHistoryMap();
+				fhm.TrackerInfoAL = li;
+				fhm.Show(Program.g_frmMainTC68S);
 			}
 		}
 
@@ -600,5 +597,21 @@
 			// selected rows reach the map.
 			showHistoryOnMap(sender as DataGridView);
 		}
+
+		private List<ClsLocationInfo> thinLocationInfo(List<ClsLocationInfo> li, int maxcount)
+		{
+			// Returns the list unchanged when it already fits; otherwise picks maxcount points at
+			// evenly spaced positions, always keeping the first and last, in their original order.
+			if(li.Count <= maxcount)
+				return li;
+			List<ClsLocationInfo> thinned = new List<ClsLocationInfo>();
+			double step = (double)(li.Count - 1) / (maxcount - 1);
+			for(int i = 0; i < maxcount; ++i)
+			{
+				int index = (int)Math.Round(i * step);
+				thinned.Add(li[index]);
+			}
+			return thinned;
+		}
 	}
 }
